A protect's sample list can be reset to its evenly spaced default positions, but nothing tells a caller whether it already holds them. Let callers ask that directly, with a plain "no" where no defaults apply, so customised lists can be recognised without altering them.

The reset works out a step by dividing the working frequency's CountSamples by the template's MinValue, then adds one sample per multiple of that step. Those positions exist only inside the loop that writes them. A caller who wants to know whether a list is still at its defaults has to repeat the arithmetic or reset the list and lose its contents. The question is a real one, because CzgProtect2 also fills this list from arbitrary rates through FillSamples.

I want the question and the reset to rely on one definition of the positions, so I move the spacing into a small private iterator and let both use it. Repeating the division in a second method would be shorter, but the two could drift apart if the spacing rule ever changed. The query takes its count from DefaultSamplesCount, whose -1 already means that no default applies, and hands the positions to IsSamplesEqual. That keeps one notion of equality: default values count, edits made through Value do not. DefaultSamplesCount presumably returns the same template MinValue the reset uses, which is worth confirming.

With CountSamples 80 and MinValue 4, the reset writes 0, 20, 40, 60 today and still does afterwards. The new query answers true for that list and false for 0, 20, 40, 61. With 50 and 4, integer division gives step 12, so the defaults are 0, 12, 24, 36 on both sides.

A count of -1 gives false, since there is nothing to match. A count of zero also gives false, so the query never reaches the division; the reset still fails on a zero MinValue, as it does now, because the iterator divides as soon as the loop starts. Tests should pin down the query right after a reset, after one position differs, after a fill with a different number of samples, and where no default applies. They should also check that the reset keeps its positions and its MinValue and MaxValue bounds.

@@ -75,12 +75,11 @@
                 // The frequency's template MinValue is both the sample count and the divisor, so
                 // it must be non-zero; integer division spaces the positions, e.g. CountSamples 80
                 // and MinValue 4 give step 20 and samples 0, 20, 40, 60.
-                int step = config.WorkingFrequency.CountSamples / sample.MinValue;
-                for (int i = 0; i < sample.MinValue; i++)
+                foreach (int position in DefaultPositions(config.WorkingFrequency.CountSamples, sample.MinValue))
                 {
                     Add(new CzgProtectSample2(new LzgProtectSample2()
                         {
-                            DefaultValue = step * i,
+                            DefaultValue = position,
                             MinValue = sample.MinValue, 
                             MaxValue = sample.MaxValue
                         })
@@ -111,5 +110,25 @@
             // leaves the list untouched.
             return -1;
         }
+
+        // Tells whether the list holds the positions InitializeDefaultSamples would write; false
+        // when no default applies. Like IsSamplesEqual, it ignores edits made through Value.
+        public bool IsDefaultSamples()
+        {
+            int count = DefaultSamplesCount();
+            if (count <= 0) return false;
+
+            CzgConfig2 config = OwnerHelper.GetOwner<CzgConfig2>(this);
+            return IsSamplesEqual(DefaultPositions(config.WorkingFrequency.CountSamples, count));
+        }
+
+        private static IEnumerable<int> DefaultPositions(int countSamples, int count)
+        {
+            int step = countSamples / count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return step * i;
+            }
+        }
     }
 }
